Moving the orbit target down with the keyboard always stops at Z = 0, so scenes with content below zero cannot be explored that way. A target already below zero even jumps up to zero when the move-down key is pressed. Let the host choose the lowest height for this key, or no limit. Zero stays the default, and the key must never raise the target.

The MoveDown branch has the ground level baked in. It skips the movement when Target.Z is exactly 0, and otherwise it subtracts cMoveSpeed along Z and applies Math.Max(0, Target.Z). For a scene whose ground lies at zero that is a sensible stop. For a basin or a sea bed below zero, the key stops at a height that has nothing to do with the content, and the host has no setting to change it.

The same lines also misbehave once the target is below zero. Target is a public field with no restriction on its Z, so a host can place it there directly. Suppose Target.Z is -3 and cMoveSpeed is 0.1. The check against 0 passes, the subtraction gives -3.1, and Math.Max lifts the result to 0. Pressing the key for down therefore moves the target up by 3 units. With Target.Z at 0.05 and the same step, the present lines give -0.05 and then 0, which is the intended stop.

I want the limit as a public field beside Target and Distance, because it constrains Target and hosts already configure the controller through such fields. I make it a nullable float called MinTargetZ, with 0 as the default and null meaning that there is no floor. Negative infinity in a plain float would also work arithmetically, but null states the intent more clearly at the place where a host sets it. Clamping Target wherever it changes is another possibility, but it would override positions that a host sets on purpose, so the floor applies only to this key.

The branch then has two cases. Without a floor it always subtracts the step. With a floor it moves only while Target.Z is above the floor, and it takes the larger of the floor and the lowered height. With the default floor, 0.05 minus a step of 0.1 still ends at 0, and a target at 0 still stays there. A target at -3 now stays at -3 instead of jumping to 0, which is the one difference a host sees without touching the new field. With the floor at -50, a target at 0 goes to -0.1, and with null a target at -3 goes to -3.1. If the host raises the floor above the current target, the key does nothing, and the target is not pulled up.

A test should hold the MoveDown key with a positive step and pin down these cases: the default floor starting from 0.05, from 0 and from -3, a negative floor reached exactly by a step that would overshoot it, and null starting from a negative height. It should also check that X and Y of Target do not change. The default case starting from -3 matters most, since it is where the result differs from today.

@@ -141,6 +141,12 @@
 		public Vector3 Target = Vector3.Zero;
 		public float Distance = 10.0f;
 
+		/// <summary>
+		/// Lowest Z that the MoveDown key can bring Target to, or null for no limit. Only that key
+		/// respects it: a Target placed below this height by other means is left where it is.
+		/// </summary>
+		public float? MinTargetZ = 0.0f;
+
 		public float TargetTauSeconds = 0.05f;
 		public float ZoomTauSeconds = 0.05f;
 
@@ -385,11 +391,16 @@
 
 			if (input.IsKeyDown(MoveDown))
 			{
-				if (Target.Z != 0)
+				if (MinTargetZ is not float cFloorZ)
 				{
+					// No floor: the target can go down without limit.
 					Target -= Vector3.UnitZ * cMoveSpeed;
-					// The target is kept at Z >= 0.
-					Target.Z = Math.Max(0, Target.Z);
+				}
+				else if (Target.Z > cFloorZ)
+				{
+					// Stops exactly at the floor. A target already at or below the floor is not
+					// touched, so this key never lifts it.
+					Target.Z = MathF.Max(cFloorZ, Target.Z - cMoveSpeed);
 				}
 			}
 
